A market helper is told when a start-game response arrives, but it hears nothing when a collect succeeds: only the session's level and status are updated and the response goes back to the caller. Let a machine's own helper react to each successful collect, knowing which item it was and, on a paged market, which page, so its market state can keep up. Helpers that don't need this must work unchanged.

The two kinds of market answer are treated unequally. For a start-game response there is OnStartGameReceived, which every machine's helper has to implement and where its market reads its state. For a collect, the code takes the response, passes userLevel and userStatus to GameSession.UpdateData and returns the response. The helper itself never learns that anything was collected, so whatever it took from the last start-game response is probably behind until the state is asked for again, unless whoever called the collect passes the news back by hand.

I want the collect to tell the helper directly, in the same style as the start-game notification. The place is right after UpdateData and before the return: the session then already holds the new level and status, and the helper is up to date before the awaiting caller continues. Asking for the start-game state again after every collect would also refresh the helper, but it costs another server request for each collect and delays the caller, so I leave that choice to the machine. An abstract member like OnStartGameReceived is out as well: the helpers for slots 163, 185, 199 and 200 derive from this class and override only what exists today, so they would stop compiling. Virtual methods with empty bodies leave them as they are.

The collect passes a pageId that may be null. I could hand that to a single method, but then every override would have to sort out the null case. Two methods are clearer: OnItemCollectReceived for a collect without a page, and OnPageItemCollectReceived with a plain int page. The test is on null, not on the number, so page 0 counts as a page. Both take the response as CollectResponse, the base type; a machine that needs its own fields can check for its own type.

Take a collect of choice 3 with no page. Today the session is updated and the response is returned, and nothing else happens; afterwards OnItemCollectReceived(3, response) runs in between. With choice 3 on page 2, today's outcome is the same silence, while the new code calls OnPageItemCollectReceived(3, 2, response) and not the other method. In both cases the caller gets the very same response object as now.

A collect that is cancelled or throws probably leaves before UpdateData, and then neither method runs, which is right because there is no response to report. The reverse deserves care: an exception thrown inside an override reaches the caller although the server has already answered the collect, so overrides should be limited to updating state, and the comment says so. A test should use a small derived helper that records its calls and pin down that exactly one method runs per collect, that page 0 goes to the paged one, that the session is updated first, and that a cancelled collect records nothing.

@@ -40,6 +40,26 @@
         /// </summary>
         protected abstract void OnStartGameReceived(StartGameResponse startGame);
 
+        /// <summary>
+        /// An item without a page was collected; the session is already updated, the caller has not got the response yet.
+        /// For the machine's market to update its state; an exception from here would reach the caller of the collect.
+        /// </summary>
+        /// <param name="choice">The item that was collected.</param>
+        /// <param name="response">The server's response to the collect.</param>
+        protected virtual void OnItemCollectReceived(int choice, CollectResponse response)
+        {
+        }
+
+        /// <summary>
+        /// The same as <see cref="OnItemCollectReceived"/>, for an item collected on a page of the market.
+        /// </summary>
+        /// <param name="choice">The item that was collected.</param>
+        /// <param name="pageId">The page the item was collected on.</param>
+        /// <param name="response">The server's response to the collect.</param>
+        protected virtual void OnPageItemCollectReceived(int choice, int pageId, CollectResponse response)
+        {
+        }
+
         public async Task<StartGameResponse> GetStartGameResponseAsync()
         {
             try
@@ -80,6 +100,16 @@
                 () => MachineEnvironment.GameService.CollectAsync<TResponse>(choice, pageId, MachineEnvironment.GameInfo.gameSubTypeId),
                 token);
             MachineEnvironment.GameSession.UpdateData(response.userLevel, response.userStatus);
+
+            if (pageId == null)
+            {
+                OnItemCollectReceived(choice, response);
+            }
+            else
+            {
+                OnPageItemCollectReceived(choice, pageId.Value, response);
+            }
+
             return response;
         }
     }
